The by-id lookups for mission assignments and locations decide for the caller which DataListType the query covers. The plain assignment lookup always leaves it to the builder's default, while the assignment-list and location lookups always ask for DataListType.All. Code that needs a different scope for the same id has no way to say so.

Let callers of these three lookups on WfmProxyService state the DataListType themselves. Existing calls must keep compiling and keep sending exactly the query they send today. The mission lookup, which sends no such value, stays as it is.

Every lookup here does the same job: it names one collection, filters it by id, sends the rendered string through DoQueryAsync and takes the first item that comes back. Apart from the id, the thing that can alter which record is found is the dataType argument. That argument is settled inside each method, so the person asking for a record has no say in it.

The three lookups also settle it differently. GetMissionAssignmentById passes no dataType, and its own comment says the builder's default applies. GetMissionAssignmentListById and GetLocationById both pass DataListType.All. Two methods that read the same mission assignments collection can therefore cover different sets of records for the same id, and a caller who wants the scope of one with the field selection of the other is stuck.

Take an assignment with the id "a-17". Today GetMissionAssignmentById("a-17") renders a query with the id filter and no dataType at all, whatever the caller intends. If that record is only covered by DataListType.All, the answer is null and nothing can be done about it short of switching to the list lookup, which picks its fields one by one instead of taking them all. With the new form, GetMissionAssignmentById("a-17", DataListType.All) keeps the full field selection and sends the dataType next to the id.

The location side is the mirror image. GetLocationById("loc-4") sends DataListType.All now and will go on doing so. What is missing is the narrower request: a caller who does not want everything has to fetch with All and then judge the result by hand. Once the value comes from the caller, whatever DataListType member is passed goes into the query unchanged, and the server does the narrowing.

The simplest-looking way is an optional parameter on the existing methods. I decide against it. The class implements IWfmProxyService, and some of these methods are probably declared there with their present parameter lists; C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Optional parameters would also change the compiled signature for any assembly already built against the class. Overloads avoid both problems, because the present signatures stay exactly where they are.

An optional parameter would also be awkward for the plain assignment lookup, since its present behaviour is not a DataListType value but the absence of one. I would need a nullable parameter and a rule that null means leave it out, and I would then depend on how the builder treats an explicit null. Keeping the one-argument method with its own query, untouched, means the default case cannot drift. The price is a short repeated query of a few lines, and I accept that for the certainty.

For the other two the situation is different, because they already send an explicit value. There the existing method can hand over to the new overload with DataListType.All and the query text comes from a single place. That matters most for these two, because their field selections are written out by hand, and a second copy of either would sooner or later fall out of step with the first.

The assignment-list lookup is the only one that takes a cancellation token, and that has to survive the hand-over. The existing method passes its cT on to the overload, and the overload takes the same token as its last parameter, after the dataType. I leave the token out of the other two overloads. Adding it there would be a separate wish, and I want each new form to differ from its older sibling in one respect only.

Overload resolution stays unambiguous. GetMissionAssignmentListById(documentId, cT) has two arguments and the new form needs three, so the call that exists in the assignments part of the class binds as before. GetMissionAssignmentById(documentId) and GetLocationById(documentId), which the class also calls on itself, have one argument against two. A DataListType passed where a token belongs is a compile error and not a silent misreading.

The null result deserves a clear word in the documentation. Until now null meant that there was no response or that nothing had the id. With a caller-chosen scope there is a third reading: the record exists but the chosen dataType does not cover it. The method cannot tell these apart, because all it sees is an empty collection, so I state it in the returns text of each new overload. I do not add a distinct result or an exception for it, as callers already have to deal with null.

The mission lookup stays out. It sends no dataType today, and whether the missions collection accepts one at all still has to be checked against the schema builder. The other two collections plainly accept it, since the calls here already pass it to both. Offering an argument for missions on a guess would be worse than leaving that method alone, and the header says openly that it has only the one form.

Some comments become false and need to follow. The header says that only the last two methods pass a dataType, which no longer holds once the plain assignment lookup has a form that does. The remark above the assignment-list query says DataListType.All is sent along with the id filter, while the value will now be whatever the caller hands in. The remark in the plain assignment lookup remains true, but it is the natural spot to point readers to the form that takes a value.

There is one limit to be aware of. View models hold the service as IWfmProxyService, and code that goes through the interface will not reach the new overloads until the interface offers them too. That is a follow-up of its own, because extending the interface affects every other implementation there may be. Code inside the class, and code that holds a WfmProxyService directly as the module tests do, can use the overloads straight away.

A test should pin down the rendered query more than the fetched data. The existing one-argument assignment lookup must produce no dataType, and the existing list and location lookups must produce the same string as their overloads called with DataListType.All. Each overload should then be tried with a value other than All, to show that the argument really reaches the query and is not overridden. For the list lookup I would also check that a cancelled token given to the older signature still arrives at DoQueryAsync, since it now travels through one more call.

@@ -3,8 +3,12 @@
  * string with WfmAppSchemaQueryBuilder that names one collection, the fields to return and the id
  * filter, then renders it indented. It sends that string through DoQueryAsync, defined elsewhere
  * in this partial class, and takes the first item of the matching collection on the response. Only
- * the assignment-list query accepts a cancellation token, and only the last two methods pass a
- * dataType.
+ * the assignment-list query accepts a cancellation token.
+ *
+ * The assignment, assignment-list and location lookups each come in two forms. The short form
+ * settles the dataType itself: the plain assignment lookup leaves it to the builder's default, the
+ * other two send DataListType.All. The long form takes the dataType from the caller. The mission
+ * lookup has only the short form and sends no dataType.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.Services;
@@ -52,7 +56,8 @@
         public async Task<IMissionAssignmentType> GetMissionAssignmentById(object documentId)
         {
             // Same shape as the mission query but against the mission assignments collection. No
-            // dataType is passed, so the builder's default applies.
+            // dataType is passed, so the builder's default applies. The overload that takes a
+            // dataType is the one to use when the caller needs a particular scope.
             var queryString = new WfmAppSchemaQueryBuilder()
                 .WithMissionAssignments(new MissionAssignmentTypeQueryBuilder()
                     .WithAllFields(),
@@ -65,16 +70,57 @@
         }
 
         /// <summary>
-        /// Gets the mission Assignment list by Id.
-        /// </summary>
-        /// <param name="documentId">Id to get by.</param>
+        /// Gets the mission assignment by Id, within the given data list type.
+        /// </summary>
+        /// <param name="documentId">Id to get by.</param>
+        /// <param name="dataType">Data list type the query covers.</param>
+        /// <returns>
+        /// MissionAssignmentType instance, or null when there is no response or when no assignment
+        /// with the id is covered by <paramref name="dataType"/>.
+        /// </returns>
+        public async Task<IMissionAssignmentType> GetMissionAssignmentById(object documentId, DataListType dataType)
+        {
+            // Kept apart from the overload without a dataType, which must go on sending none at
+            // all instead of some explicit value.
+            var queryString = new WfmAppSchemaQueryBuilder()
+                .WithMissionAssignments(new MissionAssignmentTypeQueryBuilder()
+                    .WithAllFields(),
+                        id: documentId,
+                        dataType: dataType)
+                .Build(Formatting.Indented);
+
+            var missionType = await DoQueryAsync(queryString);
+
+            return missionType?.MissionAssignments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the mission Assignment list by Id, within DataListType.All.
+        /// </summary>
+        /// <param name="documentId">Id to get by.</param>
+        /// <param name="cT">Token to abandon the request with.</param>
         /// <returns>MissionAssignmentType instance.</returns>
         public async Task<IMissionAssignmentType> GetMissionAssignmentListById(object documentId, CancellationToken cT)
         {
+            return await GetMissionAssignmentListById(documentId, DataListType.All, cT);
+        }
+
+        /// <summary>
+        /// Gets the mission Assignment list by Id, within the given data list type.
+        /// </summary>
+        /// <param name="documentId">Id to get by.</param>
+        /// <param name="dataType">Data list type the query covers.</param>
+        /// <param name="cT">Token to abandon the request with.</param>
+        /// <returns>
+        /// MissionAssignmentType instance, or null when there is no response or when no assignment
+        /// with the id is covered by <paramref name="dataType"/>.
+        /// </returns>
+        public async Task<IMissionAssignmentType> GetMissionAssignmentListById(object documentId, DataListType dataType, CancellationToken cT)
+        {
             // Unlike GetMissionAssignmentById, this lists the fields explicitly. The creating
             // user, the assigned users and the mission are nested selections limited to id and
-            // name, and the mission also includes its activity. DataListType.All is sent along
-            // with the id filter.
+            // name, and the mission also includes its activity. The caller's dataType is sent
+            // along with the id filter.
             var queryString = new WfmAppSchemaQueryBuilder()
                 .WithMissionAssignments(new MissionAssignmentTypeQueryBuilder()
                                         .WithId()
@@ -99,7 +145,7 @@
                                         .WithName()
                                         .WithActivity()),
                         id: documentId,
-                        dataType: DataListType.All)
+                        dataType: dataType)
                 .Build(Formatting.Indented);
 
             // The token is passed on so callers can abandon the request.
@@ -114,6 +160,21 @@
         /// <param name="documentId">Id to get by.</param>
         /// <returns>LocationType instance.</returns>
         public async Task<ILocationType> GetLocationById(object documentId)
+        {
+            // Without a dataType from the caller the lookup covers DataListType.All.
+            return await GetLocationById(documentId, DataListType.All);
+        }
+
+        /// <summary>
+        ///  Location type  GetById query, within the given data list type.
+        /// </summary>
+        /// <param name="documentId">Id to get by.</param>
+        /// <param name="dataType">Data list type the query covers.</param>
+        /// <returns>
+        /// LocationType instance, or null when there is no response or when no location with the id
+        /// is covered by <paramref name="dataType"/>.
+        /// </returns>
+        public async Task<ILocationType> GetLocationById(object documentId, DataListType dataType)
         {
 
             // Location and map centre each come back as a latitude/longitude pair from separate
@@ -140,7 +201,7 @@
                         .WithRadius()
                         .WithIsDeleted(),
                         id: documentId,
-                        dataType: DataListType.All)
+                        dataType: dataType)
                 .Build(Formatting.Indented);
 
             // The variable name aside, the response is read for its Locations collection.
